When MON.dat or a VPU's post file does not appear in time, the coverage worker reports the timeout error, but the wait itself never ends. It keeps polling the file system in the background for as long as the process lives, and every failed run leaves one more such wait behind. Each wait should stop once its time limit has passed. The error and its timing should stay exactly as they are.

Today `RunWithTimeout` starts the check through `action.BeginInvoke`, so it runs on a thread-pool thread. It then waits on an `EventWaitHandle` for up to `timeout` ms. The check is `CheckFile`, which loops `while (!File.Exists(filePath)) Thread.Sleep(10);` with no limit of its own. When `WaitOne` gives up, `RunWithTimeout` throws "File not found … in the timeout specified." Nothing tells the delegate to stop, though. If the file never shows up, that pool thread sleeps and probes every 10 ms for the rest of the process. Each later run that times out adds another one. The event handle is never disposed either. The timeout only limits how long the caller waits. It does not limit the work.

The cleanest fix is to stop handing the wait to another thread. `CreateCodeCoverageOutput` already runs on the BackgroundWorker, so blocking there is fine. I will make `CheckFile` a single, non-blocking probe that returns `File.Exists(filePath)`. `RunWithTimeout` will poll that probe every 10 ms on the calling thread and use a `Stopwatch` as the deadline. It throws the same exception with the same text once `timeout` ms have passed. I keep the signature `RunWithTimeout(Func<string, bool>, string, int)` and leave `pathChecker` as is, so both call sites and the 2000 ms values stay unchanged. I considered keeping `BeginInvoke` and adding a shared cancellation flag that `CheckFile` reads. That would still tie up a second thread while the worker sits idle, and it adds state shared between threads for no gain. `Stopwatch` comes from System.Diagnostics and `Thread` from System.Threading, and both are already imported.

The order inside the loop matters at the boundary. Each pass probes the file first and only then compares the elapsed time with the limit. So the last thing done before throwing is a fresh probe, and a file that appears just before the deadline still counts. The return value stays `true` whenever the method returns normally, as before. The call site's comment, which says that a missing MON.dat within 2000 ms makes `RunWithTimeout` throw and skip the remaining VPUs, stays accurate. The doc comments on both helpers describe the old mechanism and need rewriting.

Take MON.dat missing with a timeout of 2000. Under the current code the worker throws after about 2000 ms, the completion handler forwards that message, and a pool thread keeps calling `File.Exists` on that path indefinitely. Under the new code the same message arrives after about 2000 ms and nothing keeps running afterwards. Now take a post file that already exists. Both versions return true at once, without sleeping.

A test should make a file appear after a few hundred milliseconds and check that the wait returns true. It should point the wait at a path that never appears and check that the exception text is unchanged and arrives near the timeout. It should also confirm that no thread is still polling that path afterwards. For example, it could create the file after the timeout and check that no background work reacts to it.

@@ -141,43 +141,34 @@
 		}
 
 		/// <summary>
-		/// Polls every 10 ms and returns only once the file exists, so the result is always true.
+		/// Reports whether the file exists at the moment of the call; it does not wait.
 		/// </summary>
 		private bool CheckFile(string filePath)
 		{
-			// Set up the worker's wait cycle - wait until file has been created
-			while (!File.Exists(filePath))
-			{
+			return File.Exists(filePath);
+		}
+
+		/// <summary>
+		/// Polls the check every 10 ms on the calling thread until it succeeds or timeout ms have
+		/// passed; on timeout it throws rather than returning false, and no polling continues
+		/// afterwards.
+		/// </summary>
+		private bool RunWithTimeout(Func<string, bool> action, string filePath, int timeout)
+		{
+			// Set up the worker's wait cycle - poll until the file has been created or time is up
+			var stopwatch = Stopwatch.StartNew();
+			while (!action(filePath))
+			{
+				if (stopwatch.ElapsedMilliseconds >= timeout)
+				{
+					// Operation timed out withou the file created - throw exception
+					throw new Exception(String.Format("File not found {0} in the timeout specified.", filePath));
+				}
+
 				Thread.Sleep(10);
 			}
 
 			return true;
-		}
-
-		/// <summary>
-		/// Runs the check as an asynchronous delegate and waits up to timeout ms for a handle that
-		/// its completion callback sets; on timeout it throws rather than returning false.
-		/// </summary>
-		private bool RunWithTimeout(Func<string, bool> action, string filePath, int timeout)
-		{
-			// Set up callback (cleanup task) which signals completion
-			var waitHandle = new EventWaitHandle(false, EventResetMode.ManualReset);
-			var callBack = new AsyncCallback(ar =>
-			{
-				waitHandle.Set();
-			});
-
-			// Start long running task
-			var ar = action.BeginInvoke(filePath, callBack, null);
-
-			// Wait for task to complete, then clean up
-			if (waitHandle.WaitOne(timeout))
-			{
-				return action.EndInvoke(ar);
-			}
-
-			// Operation timed out withou the file created - throw exception
-			throw new Exception(String.Format("File not found {0} in the timeout specified.", filePath));
 		}
 
 		/// <summary>
